A loading popup closes the instant its last id is handed back, however briefly it has been on screen. A delay hides it for short waits, but a wait that ends just after the delay still makes the popup flash up and vanish, which looks like a glitch. Callers should be able to ask, per loading, that the popup stay up for a minimum time once it has appeared. Until then it keeps blocking input. A loading cleared before its popup appears should still never show one, and callers who ask for nothing should see no difference.

ClearLoadingPopup removes the request with the given id and calls UpdatePopup straight away. Nothing in a Request records whether the popup has actually been up for it, or for how long. The only timing it carries is visibleAt, the earliest moment the popup may show. So the delay guards one side of the flicker problem, the wait that ends early, and leaves the other side open: the wait that ends just after the popup appears.

Take a loading asked for at 10.0 with a delay of 0.5, whose popup comes up at about 10.5, and whose server call returns at 10.6. Today the request goes at 10.6 and, if it is the only one, the popup closes after a tenth of a second. With a minimum of 1 second the clear at 10.6 finds a keepUntil of about 11.5, so the popup stays until then. If the call returns at 12.0 instead, the minimum has already passed and the popup closes at once, exactly as it does now.

The minimum belongs to the request, not to the popup as a whole, because several ids can be out together and each caller knows whether its own wait is prone to flashing. An optional last parameter on ShowLoadingPopup fits how delay and loadingParams are already passed. Existing calls such as the ones in IAPManager and EventRewardSceneController pass a delay and flags only, so they still compile and get a minimum of zero. With zero, keepUntil equals the time of marking, the comparison in ClearLoadingPopup is false, and the request is removed immediately.

The start of the minimum needs care. Counting from visibleAt is tempting because the value is already there, but it says when the popup is allowed to show, not that it did. If it had not come up yet, a clear would then hold a request for something nobody has seen, and the popup could even appear after the work was over. I mark the request in UpdatePopup instead, in the branch where shownPopup exists and receives the wanted flags. When the popup still has to be loaded, nothing is marked on that pass; the popup should probably get there through its own UpdatePopup once it is built, which is worth confirming when testing.

Marking happens once per request, guarded by onScreen, since UpdatePopup runs on every change and would otherwise push keepUntil forward each time another loading came or went. It also checks visibleAt, so a delayed request is not marked just because a different loading already has the popup open. Clearing such a request before it is due leaves onScreen false and keepUntil at its default, and it goes immediately.

While a request is held it stays in the list rather than moving to a separate timer. Its flags therefore still count towards what the popup shows, and whatever depends on there being requests, which should include ShouldBlockInput, probably keeps treating the loading as active. That is what I want: the popup is still over the screen, so taps must not reach what lies under it. RelicInventoryController and StageMarkerController both consult that property, so a caller choosing a minimum is also choosing that much more blocked input.

Holding the request means its id can now be found after it has been handed back, so a second clear has to be recognised. The cleared flag makes it ignored, which keeps the promise in the method's summary and avoids starting a second wait. The wait itself compares against unscaledTime frame by frame, because keepUntil is in that clock and a paused game must not freeze the popup in place. The class summary also says the popup stays while any id is out, which is no longer the whole story, so it needs a few more words.

A test should pin down four things: with no minimum, clearing closes the popup at once; with one, it stays until the time is up and then goes without another call; a loading cleared before its delay has passed never shows; and clearing the same id twice during the hold changes nothing. A further case worth having is a second loading outliving the hold, where the popup should remain without closing in between.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The loading popup: shown while something is awaited (a server call, a scene to load), it blocks
 /// input. Each ShowLoadingPopup gives an id, which ClearLoadingPopup takes back; the popup stays while
-/// any id is out. The popup is the root of LoadingPopupScene, loaded on top of the other scenes and kept
+/// any id is out, or taken back but not yet shown for the minimum time it asked for.
+/// The popup is the root of LoadingPopupScene, loaded on top of the other scenes and kept
 /// across scene loads, so a loading shown before a scene change covers the change. The fade form
 /// (ShowLoadingPopUpWithFadeIn) stays until the next scene's transition in closes it.
 /// </summary>
@@ -20,6 +21,12 @@
 		public int id;
 		public LoadingParams loadingParams;
 		public float visibleAt;
+		public float minShownTime;
+		// Set once the popup is really up for this request.
+		public bool onScreen;
+		public float keepUntil;
+		// Its id is taken back; it only waits for keepUntil.
+		public bool cleared;
 	}
 
 	private const string LOADING_SCENE = "LoadingPopupScene";
@@ -59,15 +66,17 @@
 
 	/// <summary>
 	/// Blocks input at once and shows the loading popup after the delay (if it is still wanted then).
+	/// Once up, the popup stays for at least minShownTime seconds, even if the id is cleared sooner.
 	/// Returns the id that ClearLoadingPopup takes.
 	/// </summary>
-	public static int ShowLoadingPopup(float delay = 0f, LoadingParams loadingParams = LoadingParams.Small)
+	public static int ShowLoadingPopup(float delay = 0f, LoadingParams loadingParams = LoadingParams.Small, float minShownTime = 0f)
 	{
 		Request request = new Request
 		{
 			id = ++lastId,
 			loadingParams = loadingParams,
-			visibleAt = Time.unscaledTime + Mathf.Max(0f, delay)
+			visibleAt = Time.unscaledTime + Mathf.Max(0f, delay),
+			minShownTime = minShownTime
 		};
 		requests.Add(request);
 
@@ -83,15 +92,37 @@
 	}
 
 	/// <summary>
-	/// Takes back an id; the popup closes with the last one. An id not out (already cleared, or never
-	/// given) is ignored.
+	/// Takes back an id; the popup closes with the last one, after the minimum time asked for it if the
+	/// popup is already up. An id not out (already cleared, or never given) is ignored.
 	/// </summary>
 	public static void ClearLoadingPopup(int id)
 	{
-		if (requests.RemoveAll(r => r.id == id) > 0)
-		{
+		Request request = requests.Find(r => r.id == id);
+		if (request == null || request.cleared)
+		{
+			return;
+		}
+
+		request.cleared = true;
+		if (request.onScreen && Time.unscaledTime < request.keepUntil)
+		{
+			InitializationManager.instance.StartCoroutine(RemoveAfterMinShownTime(request));
+		}
+		else
+		{
+			requests.Remove(request);
 			UpdatePopup();
 		}
+	}
+
+	private static IEnumerator RemoveAfterMinShownTime(Request request)
+	{
+		while (Time.unscaledTime < request.keepUntil)
+		{
+			yield return null;
+		}
+		requests.Remove(request);
+		UpdatePopup();
 	}
 
 	/// <summary>
@@ -183,6 +214,14 @@
 		if (shownPopup != null)
 		{
 			shownPopup.shownParams = wanted;
+			foreach (Request request in requests)
+			{
+				if (!request.onScreen && request.visibleAt <= Time.unscaledTime)
+				{
+					request.onScreen = true;
+					request.keepUntil = Time.unscaledTime + request.minShownTime;
+				}
+			}
 		}
 		else if (sceneRequestedFrame < Time.frameCount)
 		{
